While the form waits for a payment, the status line shows the same fixed text on every check, then suddenly reports a timeout. Show how many seconds remain while waiting, so users know how long they have to approve the prompt. The time limit stays unchanged.

On each tick the handler compares the time since _startTime with 60. Past that limit it stops the timer, shows the timeout message and re-enables the pay button. Otherwise it sets the status to "Waiting for payment..." and posts the next check. The elapsed time is already worked out there but used only for the comparison, so someone looking for their phone gets no sign that a limit exists until it has passed.

The tick handler is the natural place for a countdown, because it already refreshes this label and knows the start moment. A second timer that updates every second would look smoother, but it would add another thing to start and stop alongside the polling. I accept a number that moves only when a tick fires. The limit becomes a named constant, PaymentWindowSeconds, since the check and the countdown both need it and two separate literals could drift apart. I also read the elapsed time once per tick, so both work from the same reading.

With 3.2 seconds elapsed, the label reads "Waiting for payment..." today; it will read "Waiting for payment... 57 seconds left", because 56.8 rounds up. At 59.4 seconds it will read "1 second left" after the same opening words, which is why the unit needs a singular form. At 61 seconds both versions take the timeout branch with the same message. The comparison stays strictly greater than, so a tick at exactly 60 still polls and shows zero seconds left, which is accurate for a last check.

The start time comes from the wall clock, so setting the system clock back during the wait would show more than 60 seconds. The existing timeout would stretch by the same amount, so the countdown still matches what the form does. A test should pin down the rounding, the singular form and the unchanged limit. The longer text should also be checked against the label's width, which is probably set in the designer.

@@ -29,6 +29,11 @@
     /// window from this moment.
     /// </summary>
     private DateTime _startTime;
+    /// <summary>
+    /// How long the tick handler waits for a payment before giving up. The countdown in the
+    /// status line is measured against the same value.
+    /// </summary>
+    private const int PaymentWindowSeconds = 60;
 
     public SubscriptionForm()
     {
@@ -132,8 +137,10 @@
     {
         try
         {
-            // 60 second timeout
-            if ((DateTime.Now - _startTime).TotalSeconds > 60)
+            // Read once per tick, so the timeout check and the countdown agree.
+            double elapsed = (DateTime.Now - _startTime).TotalSeconds;
+
+            if (elapsed > PaymentWindowSeconds)
             {
                 timerCheck.Stop();
                 lblStatus.Text = "Payment timeout. Please try again.";
@@ -141,7 +148,11 @@
                 return;
             }
 
-            lblStatus.Text = "Waiting for payment...";
+            // Rounded up, so a second that has begun still counts and zero appears only at the
+            // limit itself.
+            int secondsLeft = (int)Math.Ceiling(PaymentWindowSeconds - elapsed);
+            string unit = secondsLeft == 1 ? "second" : "seconds";
+            lblStatus.Text = $"Waiting for payment... {secondsLeft} {unit} left";
 
             var json = JsonSerializer.Serialize(new { machineId = _machineId });
             var content = new StringContent(json, Encoding.UTF8, "application/json");
